The controller page can only be loaded once. If a different controller definition is handed to it later, for example after switching models, it stacks a second header and a second set of rows under the old ones. The row tags are written onto the old rows, and the new record is never the one the grid and handlers use. The page ends up showing stale captions and broken values. Loading a definition should replace the previous one completely: rows, cached editors, the value record and the polled addresses. Polled values that arrive during the swap must not trip over the rebuild.

UpdateXml assumes it runs on an empty control. It appends a CategoryRow and one EditorRow per item. It then tags rows by position with gcController.Rows[i + 1].Tag, on the premise that row 0 is the header. It adds a ControllerItems to ConItems, and every handler reads that record as ConItems[0]. Its own summary admits that each call appends. A second call therefore breaks every one of those premises. The rows stack up, the positional tags land on the first definition's rows, and the new record sits at ConItems[1], which no handler reads.

Take a first definition with items at addresses 10 and 11, followed by a second with a single item at 20. Under the present lines the grid ends up with a header, rows for 10 and 11, a second header and a row for 20. The tag loop sets Rows[1].Tag to "20", so the row captioned for address 10 now carries the tag of the new item. ConItems holds two records. Lookups go to ConItems[0], whose items are 10 and 11, so that row finds no matching item. Meanwhile Address becomes 20, 1020 and 2020 with counts 1, 1 and 1. UpdateValue walks all of ConItems, so a word for address 20 is stored in ConItems[1], a record nobody displays. The new rows are also added while DataSource is still the old list, so the grid probably asks CustomUnboundData for them before their Tag is set. Converting an empty tag string with Convert.ToInt32 would then throw.

The wanted behaviour is that each UpdateXml fully replaces the previous definition. At the start I clear RequestState, so the poller stops asking for the old addresses during the rebuild. I then detach the grid by setting DataSource to null, clear gcController.Rows and empty ConItems. Clearing the rows also discards the editors cached in each row's RowEdit. That matters because the numeric popup was built with the old item's DecimalPlace and would otherwise be reused for whatever row takes its place. Once the rows are gone, the "row 0 is the header" comment is true on every call and the i + 1 tagging is correct again. With the new lines, the same example gives exactly a header and one row tagged "20", a single record holding item 20, and a word for address 20 lands in the displayed item.

The other thing to settle is the poller. UpdateValue may be called on another thread; its own refresh logic checks InvokeRequired. It enumerates ConItems and writes into the items. If it runs while UpdateXml clears the list or adds items to the record, it can hit a collection that changes under it. I add a private lock object shared by both methods. UpdateValue holds the lock for its whole write loop. UpdateXml takes it to clear ConItems and again to publish the new record.

To keep the locked section short, I build the new ControllerItems in a local variable, fill its items, DecimalPlace and Address, and only then add it to ConItems under the lock. That way UpdateValue never sees a half-filled item list, and the grid tagging, which touches UI objects, stays outside the lock. I considered wrapping the entire UpdateXml in the lock. I rejected that because it would hold the lock across grid work and change nothing for correctness.

I also considered leaving the old record in place and only appending, pointing the handlers at the last entry instead of ConItems[0]. That would leave the duplicated rows and the growing list, so replacing is the only approach that gives a clean page. BeginUpdate and EndUpdate around the rebuild would need a try/finally across the whole method, and detaching the data source already keeps the grid quiet while it is empty.

Edge cases: the first call behaves as before, because clearing empty collections is harmless. A definition with no items gives a header only, an empty record and empty address arrays, as today. A poll reply for an old address that arrives after the swap is dropped when no new item has that address. If a new item happens to share the address, it only receives a value that the next poll refreshes anyway. UpdateXml still sets RequestState to true only at the end. I have to update the summaries of ConItems and UpdateXml, which currently describe the appending behaviour.

A test should load two definitions in sequence and check four things. The row count must be the second definition's item count plus one. Each item row's tag must match its own item. ConItems must hold exactly one record. UpdateValue for an address of the second definition, and for its +1000 and +2000 variants, must change Values[0], Values[1] and Values[2] of the displayed item.

@@ -46,10 +46,17 @@
     }
 
     /// <summary>
-    /// Holds exactly one ControllerItems after UpdateXml. It is the grid's data source, so each
-    /// item is a cell in a single record column, and the handlers reach it as ConItems[0].
+    /// Holds exactly one ControllerItems after each UpdateXml, which replaces any earlier record.
+    /// It is the grid's data source, so each item is a cell in a single record column, and the
+    /// handlers reach it as ConItems[0].
     /// </summary>
     private List<ControllerItems> ConItems { get; } = new();
+
+    /// <summary>
+    /// Guards ConItems between UpdateXml replacing its record and UpdateValue writing polled words,
+    /// which may arrive on another thread.
+    /// </summary>
+    private readonly object conItemsLock = new();
 
     private XmlManager.XmlController Controller { get; set; }
 
@@ -64,11 +71,21 @@
     public bool Activate { get; set; }
 
     /// <summary>
-    /// Each call appends a category row, item rows and a new ConItems entry, and replaces the
-    /// Address arrays. RequestState is set only after all of this is built.
+    /// Each call replaces whatever an earlier call built: the rows, their cached editors, the
+    /// ConItems entry and the Address arrays. RequestState is cleared first, so the page is not
+    /// polled while it is rebuilt, and is set again only after all of this is built.
     /// </summary>
     public void UpdateXml(XmlManager.XmlCommon xml)
     {
+        RequestState = false;
+
+        // Drop the previous definition. The grid is detached first so that no handler reads
+        // ConItems while it is empty, and clearing the rows also drops the editors in RowEdit.
+        gcController.DataSource = null;
+        gcController.Rows.Clear();
+        lock (conItemsLock)
+            ConItems.Clear();
+
         Controller = (XmlManager.XmlController)xml;
 
         // Only items whose first address is nonzero are polled, but all of their addresses are
@@ -156,19 +173,24 @@
 
         #region value
 
-        ConItems.Add(new ControllerItems());
+        // The record is filled completely before it is published, so UpdateValue never finds a
+        // half-built item list.
+        var conItem = new ControllerItems();
         for (var i = 0; i < Controller.Items.Count; i++)
         {
-            ConItems[0].Items.Add(new Item());
+            conItem.Items.Add(new Item());
             // An optional "decimal" sub-item sets the number of decimal places. The popup slider
             // later scales its labels by 10 to that power.
             if (Controller.Items[i].SubItems.TryGetValue("decimal", out var str))
-                ConItems[0].Items[i].DecimalPlace = Convert.ToInt32(str);
+                conItem.Items[i].DecimalPlace = Convert.ToInt32(str);
 
             // An item with no addresses gets address 0 and Tag "0" through FirstOrDefault.
-            ConItems[0].Items[i].Address = Controller.Items[i].Address.FirstOrDefault();
+            conItem.Items[i].Address = Controller.Items[i].Address.FirstOrDefault();
             gcController.Rows[i + 1].Tag = $"{Controller.Items[i].Address.FirstOrDefault()}";
         }
+
+        lock (conItemsLock)
+            ConItems.Add(conItem);
 
         gcController.DataSource = ConItems;
         gcController.RefreshDataSource();
@@ -188,15 +210,20 @@
         if (values == null || values.Length != count)
             return;
 
-        for (var i = 0; i < count; i++)
+        // Writing under the lock keeps a poll that arrives while UpdateXml replaces the record from
+        // walking ConItems as it is cleared.
+        lock (conItemsLock)
         {
-            var address = addr + i;
-            var offset = address / 1000;
-            var itemDiList =
-                ConItems.Select(itemList => itemList.Items.Find(x => x.Address == address - offset * 1000))
-                    .Where(item => item != null);
-
-            foreach (var item in itemDiList) item.Values[offset] = values[i];
+            for (var i = 0; i < count; i++)
+            {
+                var address = addr + i;
+                var offset = address / 1000;
+                var itemDiList =
+                    ConItems.Select(itemList => itemList.Items.Find(x => x.Address == address - offset * 1000))
+                        .Where(item => item != null);
+
+                foreach (var item in itemDiList) item.Values[offset] = values[i];
+            }
         }
 
         // The refresh is posted to the UI thread only when this runs on another thread. A call
